The scenes are built from short field lists such as "PenAnim 4, Beats 3, SE 1", but nothing checks those lists. A misspelt field, a count given to a single field, an array field listed without a count, a count that is not a number, or a field named twice fails deep inside reflection with a bare null or argument error. That error does not say which scene, object or entry caused it. A bad list should be refused before anything is built for that script, with an argument error naming the scene, the object, the entry and what is wrong with it. Lists that are right today must build exactly as before.

Script<T> is the only place that turns a scene description into wired objects. It splits the field list on commas, trims each entry, splits it on single spaces, and looks the first word up with typeof(T).GetField. One word means a single placeholder, and two words mean an array of that many. It trusts every part of the text. If the name is wrong, GetField returns null, and the next use of field fails with a NullReferenceException. For a two-word entry that use is field.FieldType; for a one-word entry it is field.FieldType too, read for the argument to Placeholder before SetValue is called. Neither failure names the entry.

The other mistakes fail in ways that are just as unhelpful. A count on a field that is not an array makes GetElementType return null, and Array.CreateInstance then throws an ArgumentNullException. A count like "4x" throws a FormatException from int.Parse. An array field listed without a count is passed whole to Placeholder, which asks a new GameObject to AddComponent an array type. That is probably an error too, or at best it leaves something meaningless behind. Two spaces between name and count give Split(' ') an empty middle word. The entry then has three words, and only the first two are read. The same field listed twice quietly overwrites itself. Each of these is a typo a maintainer could easily make in these long strings, and none of them points back to the string.

There is also the timing. The GameObject named after the script is created before the list is read, so a failure leaves a half-wired object in the scene. The error also comes up from inside a scene callback. By then the only sign of which scene was being built is the "== scene" line written to the console just before.

Take the typo "PenAnm 4" in the Title scene's FallScript list. Today the result is a NullReferenceException with no field name in it. After the change it becomes an ArgumentException with the message: scene Title, FallScript, "PenAnm 4": FallScript has no public field PenAnm. A correct entry such as "Beats 3" on the same script builds as it does now. It gives an AudioClip array of three, named "FallScript Beats 0" to "FallScript Beats 2".

I want the reading of the list to be its own step, done before the object exists. A new private method takes the script type, the object name and the list. It returns each field paired with a count, using -1 for a single field, or throws. Script<T> calls it first and only then creates the GameObject. The placeholder loop then runs over already-checked pairs. That loop keeps its current shape: -1 takes the single-placeholder path, and any other count builds the array with Array.CreateInstance and the same "<object> <field> <index>" labels. The label uses field.Name. GetField is case-sensitive by default, so that is the same text as the word in the list, and the names do not change.

The code itself suggests a lighter fix: wrap the existing loop in a try/catch and rethrow with more context. I am not taking it. The loop would still fail halfway, after some fields were already set and the object already created. It would also catch and relabel genuine faults in Placeholder or in the components, which is more than the task asks for. Checking the text up front keeps the failures to the list itself and leaves every other exception as it is.

The checks, in order: an entry of more than two words is refused as not being "Name" or "Name count". An unknown name is refused with the script type's name. A field already listed is refused as listed twice. A one-word entry on an array field is refused for needing a count. A two-word entry on a non-array field is refused as a single value of its type. A count that does not parse as a non-negative integer is refused. Words are now split with RemoveEmptyEntries, so stray double spaces are accepted instead of misread. A blank entry between commas is skipped, which also makes a trailing comma harmless. Today such an entry trims to an empty name and crashes.

I keep the plain GetField(name) lookup rather than narrowing the binding flags. Whatever the lookup finds today, it still finds. A count of zero stays allowed, because an empty array is a reasonable thing for a scene to wire.

To name the scene in the message, Add needs to share it. A private static field holds the name of the scene being built. Add sets it just before calling build and clears it in a finally block, so a failed build does not leave a stale name for the next load. The "== scene" console line is written exactly as before. Scenes are built one at a time through these callbacks, so a single field is enough. When Script<T> is somehow reached outside a scene build, the message just leaves out the scene part. The message itself comes from one small helper that returns the exception, so each check reads as a single throw. Every message follows the same pattern: scene, object, the quoted entry, then the reason.

Callers see a difference only when a list is wrong. The exception type becomes ArgumentException, and it is thrown before the script's object is created. All the lists now in Register, UI and Room should pass unchanged. Their counts sit on array fields such as StepTrack, which the tutorial indexes, and Beats, which Room takes four of. Misc is used on FallScript as a single CanvasGroup and listed as "Misc 1" on AnimScript. UIBeats and BackParent are listed without counts, so they are probably single fields. I still have to confirm that from their declarations, because the new check would refuse them if they were arrays. Program and the tests register the scenes and load Title, and that path is unaffected.

The new code needs System.Collections.Generic for the list of pairs. It uses tuple deconstruction in the foreach, which the compiler the file already targets supports, since it already uses the char overload of Split. The comment above Script<T> gains a sentence saying that the list is read first and that a bad entry is refused with its scene, object and entry.

A test should load every registered scene and check that nothing throws, which pins down that the valid lists still pass. It should also check one built name, such as "FallScript Beats 2", so the labels stay the same. For the refusals, a test scene built with a misspelt field, a count on a single field, a missing count on an array, and a doubled entry should each throw ArgumentException. Each message should contain the scene name and the quoted entry. After each failure, no GameObject named after that script should exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using SynchronizerData;
@@ -12,6 +13,9 @@
 public static class Scenes
 {
     public const string Title = "Title";
+
+    // The scene being built, named in the errors of a bad field list.
+    private static string building;
 
     public static void Register()
     {
@@ -37,7 +41,15 @@
         Engine.AddScene(name, () =>
         {
             Console.WriteLine("== scene " + name);
-            build();
+            building = name;
+            try
+            {
+                build();
+            }
+            finally
+            {
+                building = null;
+            }
         });
 
     private static UIScript UI()
@@ -86,26 +98,64 @@
     }
 
     // Adds the script on an object of that name and fills the listed fields ("Name count" for an
-    // array, "Name" for one) with placeholders called "<object> <field> <index>".
+    // array, "Name" for one) with placeholders called "<object> <field> <index>". The list is read
+    // before the object is made, and a bad entry is refused with the scene, object and entry it is in.
     private static T Script<T>(string name, string fields) where T : MonoBehaviour
     {
+        List<(FieldInfo field, int count)> parsed = Fields(typeof(T), name, fields);
         T script = new GameObject(name).AddComponent<T>();
-        foreach (string[] words in fields.Split(',', StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim().Split(' ')))
+        foreach ((FieldInfo field, int count) in parsed)
         {
-            FieldInfo field = typeof(T).GetField(words[0]);
-            string label = name + " " + words[0];
-            if (words.Length == 1)
+            string label = name + " " + field.Name;
+            if (count < 0)
             {
                 field.SetValue(script, Placeholder(field.FieldType, label));
                 continue;
             }
             Type type = field.FieldType.GetElementType();
-            Array parts = Array.CreateInstance(type, int.Parse(words[1]));
+            Array parts = Array.CreateInstance(type, count);
             for (int i = 0; i < parts.Length; i++) parts.SetValue(Placeholder(type, label + " " + i), i);
             field.SetValue(script, parts);
         }
         return script;
     }
+
+    // Reads a field list into the fields it names, with the length of each array and -1 for a
+    // single field, refusing what the scene files could not mean.
+    private static List<(FieldInfo field, int count)> Fields(Type type, string name, string fields)
+    {
+        var parsed = new List<(FieldInfo field, int count)>();
+        foreach (string entry in fields.Split(',', StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] words = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) continue;
+            if (words.Length > 2)
+                throw Refuse(name, entry, "expected \"Name\" or \"Name count\"");
+            FieldInfo field = type.GetField(words[0]);
+            if (field == null)
+                throw Refuse(name, entry, type.Name + " has no public field " + words[0]);
+            if (parsed.Any(p => p.field == field))
+                throw Refuse(name, entry, words[0] + " is listed twice");
+            bool array = field.FieldType.IsArray;
+            if (words.Length == 1)
+            {
+                if (array)
+                    throw Refuse(name, entry, words[0] + " is an array and needs a count");
+                parsed.Add((field, -1));
+                continue;
+            }
+            if (!array)
+                throw Refuse(name, entry, words[0] + " is a single " + field.FieldType.Name + " and takes no count");
+            if (!int.TryParse(words[1], out int count) || count < 0)
+                throw Refuse(name, entry, words[1] + " is not a count");
+            parsed.Add((field, count));
+        }
+        return parsed;
+    }
+
+    private static ArgumentException Refuse(string name, string entry, string reason) =>
+        new ArgumentException((building == null ? "" : "scene " + building + ", ") + name + ", \"" +
+            entry.Trim() + "\": " + reason);
 
     private static object Placeholder(Type type, string name)
     {
